The allowed-roots list in PathSafety is brittle when building it.

A single blank or malformed root entry makes the constructor throw, which discards every other root. This can happen in ForCurrentUser when a special folder is unavailable and its path comes back empty. A relative entry such as "Downloads" is silently resolved against the process's working directory, so its meaning depends on where the app was started.

Each unusable root entry should be skipped on its own, leaving the valid ones in force. Data-drive entries should really require a drive letter, as the existing comment already promises.

The constructor builds `_roots` by running every entry of `allowedRoots` through `Normalize`, which calls `Path.GetFullPath`. It then keeps entries longer than three characters and collapses case-insensitive duplicates. Nothing checks whether an entry is a usable, fully qualified path before that call. That causes two separate failures.

The first is a throw. `Path.GetFullPath` throws on an empty string and on a path with an embedded null character. Because the call sits inside a LINQ `Select` followed by `ToArray`, one bad entry aborts the whole constructor. No `PathSafety` comes out at all, even when every other root was fine. `ForCurrentUser` feeds the constructor straight from `Environment.GetFolderPath`, and that method returns an empty string when the folder is not available. For example, if `LocalApplicationData` yields "", `Normalize("")` throws an `ArgumentException`. The store creates its `Safety` property with `PathSafety.ForCurrentUser(null)` as an initializer, so that failure probably surfaces as the store itself failing to build.

The second is a silent misreading. If the user profile comes back empty, `Path.Combine("", "Downloads")` gives the bare relative name "Downloads". `GetFullPath` resolves that against the current directory. With a working directory of "C:\Tools", the root becomes "C:\Tools\Downloads". That is longer than three characters, so it survives the filter, and "C:\Tools\Downloads\a.zip" then counts as inside an allowed root. A drive-relative entry such as "C:temp" behaves the same way, resolving against whatever the current directory on C: is. A root is meant to name a fixed place, and here its meaning shifts with how the process was launched.

The fix has to act on each entry, not on the list as a whole. I want a small private helper that takes one raw entry and returns either its normalized form or null. It returns null when the entry is null, empty or whitespace, and also when `Path.IsPathFullyQualified` says the entry is not anchored to a drive or share. That test rejects "Downloads", "C:temp" and "\temp", and accepts "C:\Users\me\Downloads", "\\server\share\x" and the trailing-separator form that `Path.GetTempPath` returns. Entries that pass go through `Normalize` inside a try/catch, so the rare remaining throw, such as an embedded null, drops only that entry.

The constructor then runs `Select` with the helper, `OfType<string>()` to remove the nulls, and the existing length and `Distinct` steps unchanged. Drive roots are still dropped because the `r.Length > 3` filter still runs after normalization.

I considered doing this inside `ForCurrentUser` instead, by checking each `GetFolderPath` result before combining. That would only protect one caller. Anyone constructing `PathSafety` directly, such as the demo setup in the store or the tests, would keep the throwing and CWD-relative behaviour. The constructor is the one place every root passes through, so the check belongs there. `ForCurrentUser` then needs no change of its own. An empty profile produces relative names, and an empty `LocalApplicationData` produces "", and the helper rejects both. The temp path, which is fully qualified, still gets through.

I also considered making `Normalize` itself return null. But `IsInsideAllowedRoot` and `CrossesLink` rely on it throwing or returning a string. `IsInsideAllowedRoot` wraps it in a try/catch and returns false, and `CrossesLink` treats an exception as a link crossing. Changing `Normalize` would ripple into both for no benefit, so it stays as it is. The new helper reuses it.

The data-drive list has a smaller problem of the same kind. Its comment says anything not in letter-colon-backslash form is discarded. The filter, however, only checks that the trimmed-and-suffixed entry is three characters long with a colon in the middle. An entry like "1:" becomes "1:\" and is accepted as a data drive, and so is "?:". Adding a check that the first character is an ASCII letter makes the code match the comment. I use a range pattern on `char.ToUpperInvariant(d[0])` rather than a newer helper, so nothing depends on the runtime version. Letters in either case still pass, and the `Distinct` with `OrdinalIgnoreCase` still folds "d:\" and "D:\" together.

For callers that pass well-formed absolute roots, nothing changes. The existing test constructs `new PathSafety([@"C:\Users\me\Downloads"])`, and the store builds a demo instance from three absolute user folders. Both produce exactly the same `_roots` as before, because every entry is fully qualified and normalizes the same way. `ForCurrentUser` on a normal machine also produces the same list. Drive arguments like "D:", "D:/" and "D:\" still become "D:\". The only visible differences are these: the constructor no longer throws on a bad root, relative and drive-relative roots stop granting anything, and non-letter drive entries are ignored.

There are edge cases to keep in mind. A whitespace-only root is rejected by the blank check before `IsPathFullyQualified` is reached. A UNC root like "\\server\share\folder" is fully qualified and behaves exactly as today. If every root is rejected, `_roots` is simply empty. `IsInsideAllowedRoot` then falls through to `InDataDrive`, and `CrossesLink` falls back to `DriveOf`. That is the same path taken today when a caller passes no roots, so it is a state the class already handles.

Tests should pin down several things. A constructor call with "", "Downloads" and "C:temp" mixed in among a valid root must not throw. With such a call, "C:\Users\me\Downloads\setup.exe" should still be deletable, while nothing under the working directory becomes deletable. A drive list containing "1:" should grant no data-drive allowance, while "D:" continues to. Any test touching relative roots must not depend on the actual working directory. The point is that the answer no longer varies with it.

The comments need small corrections too. The constructor comment should say that non-fully-qualified entries are skipped one by one. The new helper gets a short explanation of the two failure modes it prevents. The drive comment stays accurate once the letter check is in place.

@@ -22,14 +22,18 @@
     /// <summary>Initializes PathSafety with defined allowed roots and active data drives.</summary>
     public PathSafety(IEnumerable<string> allowedRoots, IEnumerable<string>? dataDrives = null)
     {
-        // Drive roots such as "C:\" are dropped (length 3 or less), so a whole drive can never be
-        // an allowed root; duplicates differing only in case collapse.
-        _roots = allowedRoots.Select(Normalize).Where(r => r.Length > 3).Distinct(StringComparer.OrdinalIgnoreCase).ToArray();
-        // "D:", "D:/" and "D:\" all become "D:\"; anything not in letter-colon-backslash form is
-        // discarded.
+        // Entries that are not fully qualified paths (blank, relative, or drive-relative such as
+        // "C:temp") are skipped one by one instead of being resolved against the working directory
+        // or failing the whole constructor. Drive roots such as "C:\" are dropped (length 3 or
+        // less), so a whole drive can never be an allowed root; duplicates differing only in case
+        // collapse.
+        _roots = allowedRoots.Select(TryNormalizeRoot).OfType<string>().Where(r => r.Length > 3)
+            .Distinct(StringComparer.OrdinalIgnoreCase).ToArray();
+        // "D:", "D:/" and "D:\" all become "D:\"; anything not in letter-colon-backslash form
+        // (such as "1:\") is discarded.
         _drives = (dataDrives ?? Array.Empty<string>())
             .Select(d => d.TrimEnd('\\', '/') + "\\")
-            .Where(d => d.Length == 3 && d[1] == ':')
+            .Where(d => d.Length == 3 && char.ToUpperInvariant(d[0]) is >= 'A' and <= 'Z' && d[1] == ':')
             .Distinct(StringComparer.OrdinalIgnoreCase).ToArray();
     }
 
@@ -53,6 +57,16 @@
         // Trimming "C:\" to "C:" would change its meaning, so drive roots keep their separator.
         if (full.Length <= 3) return full; // skip trailing separator on root drives (e.g. "C:\")
         return full.TrimEnd('\\', '/');
+    }
+
+    /// <summary>Normalizes one allowed root, or returns null when the entry cannot name a fixed place.</summary>
+    private static string? TryNormalizeRoot(string p)
+    {
+        // Path.GetFullPath would turn a relative entry such as "Downloads" (what Path.Combine gives
+        // for an empty profile folder) into a folder under the current directory, and throws on
+        // an empty entry (what GetFolderPath gives for an unavailable folder).
+        if (string.IsNullOrWhiteSpace(p) || !Path.IsPathFullyQualified(p)) return null;
+        try { return Normalize(p); } catch { return null; }
     }
 
     /// <summary>True if the name starts with '$' or is one of the protected top-level names.</summary>
